In CarInfo, max speed, acceleration, control and crash each carry their own copy of the same level arithmetic, and the remaining-upgrade list and price repeat it again. The copies should become one shared calculation, so an upgrade rule can change in one place. Current, next, full, buy-id and remaining-cost results must stay the same for a loaded car. One fault should go too: a full value read before the upgrade table is loaded leaves a bare starting figure cached. An early read must never spoil the full values or full score seen after UpdateState.

The rule for a stat is short: a starting value plus the first k steps of the upgrade table. Yet it is written out many times. Each of the four stats has a loop for its full value, a loop for its current value, a bounds check for its next value and another bounds check for its next buy id. The remaining-upgrade list then walks all four stats with four loops, and the remaining price walks them again with four more.

The copies agree today, but nothing holds them together. If the rule for the last purchasable step changes, it has to change in the next value, the buy id, the list and the price for every stat. Missing one gives a screen that offers a step the total does not charge for, or the reverse. That is the main reason I want a single description of a stat.

The repetition also hides a real fault in the full getters. MaxSpeedFull assigns maxSpeedBase to its cache field first and only then asks for MaxspeedLevelCount. The header says UpdateState must run before the full members because they index upgradeArray, so an early read fails at that point. By then the cache already holds the base value.

Take a car with a base max speed of 200 and five steps of 10, 12, 14, 16 and 18. Read too early, the present getter stores 200 and then fails. The next read finds a positive cache and returns 200 as if it were the full value, even after UpdateState has loaded the table. The right answer is 270. AcceleFull and ControlFull are built the same way and go wrong in the same way.

CrashFull goes wrong more quietly. It starts at 1 and loops up to CrashLevelCount - 1. Before UpdateState the level count is probably still zero, so the loop never runs, no error appears, and 1 is cached. With two crash steps of 1 each the loaded answer should be 3, but the getter keeps returning 1. PerformanceScoreFull is built from these figures according to the comment in its getter, so it can inherit the mistake.

Two things cure this together. The sum is built in a local variable, so a read that fails leaves the cache at its sentinel. UpdateState also sets the cached full values and the full score back to -1 once the new table is in place, which covers the crash case where the early read does not fail. In the example, max speed keeps failing until the table is there and then gives 270, and crash gives 3 after UpdateState.

For the shared part I use a private enum of the four stats and a handful of private helpers: start value, step amount, saved level, level count and buy id. On top of those sit the value at a level, the next value, the next buy id and the steps still to buy. The enum stays private because no caller needs it; the public properties keep their names and types.

I considered a small class per stat holding its own base, current and full values. It would be tidier in isolation, but Crash is an int while the others are floats, the current values have setters, and callers use those. The battle entity, for instance, writes CarInfo.Control directly. Moving the state would touch far more than the arithmetic that is actually duplicated. Delegates handed to one generic helper would also work, but each call site would carry several lambdas, which is hardly shorter than the loops.

The differences between stats need care. Crash starts from 1, not from crashBase, both in CrashFull and in UpdateCrash, and the comments there say so on purpose. It also has its own level count and its own buy id field. Those three exceptions each live in one helper, where they are easy to find, instead of being implied by which copy one happens to read.

The next value must be built on the current field and not recomputed from the start value, because MaxSpeedNext adds the step to maxSpeed as it stands. If a caller has assigned a different current value, the next value follows it today, so the helper takes the current figure as an argument. With a current max speed of 222 at level 2 and a step of 14, both forms give 236. At the top level both give -1.

Precision deserves a thought because the upgrade view prints ControlNext with a plain ToString. The present loops store the running sum in a float field after every step. A local may be kept at higher precision by some runtimes, so the helper casts to float on each step and rounds at the same points. Crash passes through the same float helper and is cast back to int, which is exact for whole numbers as small as crash levels plausibly produce.

There is a modest gain in the update methods as well. UpdateMaxSpeed has this.MaxSpeedLevel in its loop condition, so at level 2 the property is evaluated three times, and it probably goes to the saved settings each time. Passing the level as an argument evaluates it once. The result is the same, 222 for the example car, since nothing in the loop alters the level.

The remaining list keeps its order: max speed, acceleration, control, then crash. A fixed array states that order explicitly. The price now goes through the same list of ids, resolves each one to a BuyInfo and adds the exchanged amounts in that order, so the floating-point total is accumulated as before. A car with everything bought still yields an empty list and a total of 0.

A test should first compare current, next, full and buy-id figures at level 0, a middle level and the top level for every stat, with a table whose steps all differ so that a swapped field shows up. It should check that a crash level count shorter than the table limits only crash, and that the remaining ids come out in order with the crash ids last. Finally, it should read every full value before UpdateState, ignore the failures, call UpdateState, and expect the complete sums and the matching full score.

@@ -4,8 +4,10 @@
  * acceleration, control and crash). UpdateState loads the paint and upgrade tables and recomputes
  * the current stats from the upgrade levels saved in GameSettings. It must run before the level,
  * next, buy-id and full members, because they all index upgradeArray. A stat at level k equals its
- * base value plus the first k step amounts from the upgrade table. Full values and the base and
- * full performance scores are computed on first read and then cached.
+ * base value plus the first k step amounts from the upgrade table, except that crash counts from 1.
+ * The four stats share one set of helpers, keyed by StatType, for these sums, for the next step and
+ * for the steps still to buy. Full values and the base and full performance scores are computed on
+ * first read and then cached, and UpdateState drops the cached full ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,6 +222,14 @@
 		this.upgradeArray = UpgradeInfoModel.GetUpgradeArray(this.id);
 		this.crashLevelCount = UpgradeInfoModel.GetCrashLevelCount(this.upgradeArray);
 
+		// The full figures are sums over the table just loaded, so anything cached before this
+		// point is dropped and computed again on the next read.
+		this.maxSpeedFull = -1;
+		this.acceleFull = -1;
+		this.controlFull = -1;
+		this.crashFull = -1;
+		this.performanceScoreFull = -1;
+
 		this.UpdateMaxSpeed();
 		this.UpdateAccele();
 		this.UpdateControl();
@@ -280,8 +290,8 @@
 	}		
 
 	/// <summary>
-	/// Base plus every step. With 5 upgrade entries the level count is 6, so the loop adds steps 0
-	/// to 4.
+	/// Base plus every step. With 5 upgrade entries the level count is 6, so the value at level 5
+	/// is taken, which includes steps 0 to 4.
 	/// </summary>
 	public float MaxSpeedFull
 	{
@@ -289,9 +299,7 @@
 		{
 			if (maxSpeedFull > 0)
 				return maxSpeedFull;
-			maxSpeedFull = this.maxSpeedBase;
-			for (int i = 0; i < this.MaxspeedLevelCount - 1; i++)
-				maxSpeedFull += upgradeArray[i].Step2MaxSpeed;
+			maxSpeedFull = GetStatValue(StatType.MaxSpeed, this.MaxspeedLevelCount - 1);
 			return maxSpeedFull;
 		}
 	}
@@ -327,10 +335,7 @@
 			// Returns the value after the next purchase, or -1 at the top level. With 5 entries,
 			// level 4 is the last level with a next step (count - 2 = 4), and it returns current +
 			// step 4.
-			int levelMaxSpeed = this.MaxSpeedLevel;
-			if (levelMaxSpeed <= this.MaxspeedLevelCount - 2)
-				return maxSpeed + upgradeArray[levelMaxSpeed].Step2MaxSpeed;
-			return -1f;
+			return GetStatNext(StatType.MaxSpeed, maxSpeed);
 		}
 	}
 	
@@ -339,10 +344,7 @@
 		get
 		{
 			// Buy id of the next step, or -1 when the stat is already at the top level.
-			int levelMaxSpeed = this.MaxSpeedLevel;
-			if (levelMaxSpeed <= this.MaxspeedLevelCount - 2)
-				return upgradeArray[levelMaxSpeed].BuyIdNormal;
-			return -1;
+			return GetStatNextBuyId(StatType.MaxSpeed);
 		}
 	}
 
@@ -350,9 +352,7 @@
 	{
 		// Rebuilds from the base so that repeated calls do not stack. For example, level 2 gives
 		// base + step 0 + step 1.
-		maxSpeed = this.maxSpeedBase;
-		for (int i = 0; i < this.MaxSpeedLevel; i++)
-			maxSpeed += upgradeArray[i].Step2MaxSpeed;
+		maxSpeed = GetStatValue(StatType.MaxSpeed, this.MaxSpeedLevel);
 	}
 	
 	public bool IsMaxspeedFull
@@ -376,9 +376,7 @@
 		{
 			if (acceleFull > 0)
 				return acceleFull;
-			acceleFull = this.acceleBase;
-			for (int i = 0; i < this.AcceleLevelCount - 1; i++)
-				acceleFull += upgradeArray[i].Step2Accele;
+			acceleFull = GetStatValue(StatType.Accele, this.AcceleLevelCount - 1);
 			return acceleFull;
 		}
 	}
@@ -406,10 +404,7 @@
 	{
 		get
 		{
-			int levelAccele = this.AcceleLevel;
-			if (levelAccele <= this.AcceleLevelCount - 2)
-				return accele + upgradeArray[levelAccele].Step2Accele;
-			return -1f;
+			return GetStatNext(StatType.Accele, accele);
 		}
 	}
 	
@@ -417,18 +412,13 @@
 	{
 		get
 		{
-			int levelAccele = this.AcceleLevel;
-			if (levelAccele <= this.AcceleLevelCount - 2)
-				return upgradeArray[levelAccele].BuyIdNormal;
-			return -1;
+			return GetStatNextBuyId(StatType.Accele);
 		}
 	}
 
 	public void UpdateAccele()
 	{
-		accele = this.acceleBase;
-		for (int i = 0; i < this.AcceleLevel; i++)
-			accele += upgradeArray[i].Step2Accele;
+		accele = GetStatValue(StatType.Accele, this.AcceleLevel);
 	}
 	
 	public bool IsAcceleFull
@@ -452,9 +442,7 @@
 		{
 			if (controlFull > 0)
 				return controlFull;
-			controlFull = this.controlBase;
-			for (int i = 0; i < this.ControlLevelCount - 1; i++)
-				controlFull += upgradeArray[i].Step2Control;
+			controlFull = GetStatValue(StatType.Control, this.ControlLevelCount - 1);
 			return controlFull;
 		}
 	}
@@ -482,10 +470,7 @@
 	{
 		get
 		{
-			int levelControl = this.ControlLevel;
-			if (levelControl <= this.ControlLevelCount - 2)
-				return control + upgradeArray[levelControl].Step2Control;
-			return -1f;
+			return GetStatNext(StatType.Control, control);
 		}
 	}
 	
@@ -493,18 +478,13 @@
 	{
 		get
 		{
-			int levelControl = this.ControlLevel;
-			if (levelControl <= this.ControlLevelCount - 2)
-				return upgradeArray[levelControl].BuyIdNormal;
-			return -1;
+			return GetStatNextBuyId(StatType.Control);
 		}
 	}
 	
 	public void UpdateControl()
 	{
-		control = this.controlBase;
-		for (int i = 0; i < this.ControlLevel; i++)
-			control += upgradeArray[i].Step2Control;
+		control = GetStatValue(StatType.Control, this.ControlLevel);
 	}
 	
 	public bool IsControlFull
@@ -533,9 +513,7 @@
 				return crashFull;
 			// Starts from 1 rather than from crashBase, the same starting point UpdateCrash uses,
 			// and then adds every crash step.
-			crashFull = 1;
-			for (int i = 0; i < this.CrashLevelCount - 1; i++)
-				crashFull += upgradeArray[i].Step2Crash;
+			crashFull = (int)GetStatValue(StatType.Crash, this.CrashLevelCount - 1);
 			return crashFull;
 		}
 	}
@@ -567,10 +545,7 @@
 		get
 		{
 			// Current crash plus the next crash step, or -1 at the top level.
-			int levelCrash = this.CrashLevel;
-			if (levelCrash <= this.CrashLevelCount - 2)
-				return crash + upgradeArray[levelCrash].Step2Crash;
-			return -1;
+			return (int)GetStatNext(StatType.Crash, crash);
 		}
 	}
 	
@@ -592,19 +567,14 @@
 		get
 		{
 			// Uses BuyIdCrash, whereas the other stats use BuyIdNormal.
-			int levelCrash = this.CrashLevel;
-			if (levelCrash <= this.CrashLevelCount - 2)
-				return upgradeArray[levelCrash].BuyIdCrash;
-			return -1;
+			return GetStatNextBuyId(StatType.Crash);
 		}
 	}
 	
 	public void UpdateCrash()
 	{
 		// Starts from 1 here, while the isBase constructor sets crash to crashBase.
-		crash = 1;
-		for (int i = 0; i < this.CrashLevel; i++)
-			crash += upgradeArray[i].Step2Crash;
+		crash = (int)GetStatValue(StatType.Crash, this.CrashLevel);
 	}
 	
 	public bool IsCrashFull
@@ -622,6 +592,125 @@
 		}
 	}
 	
+	//Shared by the four stats
+	private enum StatType
+	{
+		MaxSpeed,
+		Accele,
+		Control,
+		Crash
+	}
+
+	/// <summary>
+	/// The order in which the remaining upgrade steps are listed.
+	/// </summary>
+	private static readonly StatType[] STAT_ORDER = new StatType[]
+	{
+		StatType.MaxSpeed,
+		StatType.Accele,
+		StatType.Control,
+		StatType.Crash
+	};
+
+	/// <summary>
+	/// The value of the stat at level 0. Crash counts from 1 rather than from crashBase.
+	/// </summary>
+	private float GetStatStart(StatType stat)
+	{
+		switch (stat)
+		{
+			case StatType.MaxSpeed:
+				return this.maxSpeedBase;
+			case StatType.Accele:
+				return this.acceleBase;
+			case StatType.Control:
+				return this.controlBase;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// The amount gained by going from level index to level index + 1.
+	/// </summary>
+	private float GetStatStep(StatType stat, int index)
+	{
+		switch (stat)
+		{
+			case StatType.MaxSpeed:
+				return upgradeArray[index].Step2MaxSpeed;
+			case StatType.Accele:
+				return upgradeArray[index].Step2Accele;
+			case StatType.Control:
+				return upgradeArray[index].Step2Control;
+			default:
+				return upgradeArray[index].Step2Crash;
+		}
+	}
+
+	private int GetStatLevel(StatType stat)
+	{
+		switch (stat)
+		{
+			case StatType.MaxSpeed:
+				return this.MaxSpeedLevel;
+			case StatType.Accele:
+				return this.AcceleLevel;
+			case StatType.Control:
+				return this.ControlLevel;
+			default:
+				return this.CrashLevel;
+		}
+	}
+
+	private int GetStatLevelCount(StatType stat)
+	{
+		// Only crash can have a different number of levels than the table provides.
+		if (stat == StatType.Crash)
+			return this.CrashLevelCount;
+		return this.upgradeArray.Length + 1;
+	}
+
+	private int GetStatBuyId(StatType stat, int index)
+	{
+		if (stat == StatType.Crash)
+			return upgradeArray[index].BuyIdCrash;
+		return upgradeArray[index].BuyIdNormal;
+	}
+
+	/// <summary>
+	/// Start value plus the first level steps.
+	/// </summary>
+	private float GetStatValue(StatType stat, int level)
+	{
+		// The cast rounds to float after every step, whatever precision the runtime uses for
+		// locals.
+		float value = GetStatStart(stat);
+		for (int i = 0; i < level; i++)
+			value = (float)(value + GetStatStep(stat, i));
+		return value;
+	}
+
+	/// <summary>
+	/// current plus the next step, or -1 at the top level. current is passed in because the stat
+	/// setters can move it away from the value of the saved level.
+	/// </summary>
+	private float GetStatNext(StatType stat, float current)
+	{
+		int level = GetStatLevel(stat);
+		if (level <= GetStatLevelCount(stat) - 2)
+			return current + GetStatStep(stat, level);
+		return -1f;
+	}
+
+	private int GetStatNextBuyId(StatType stat)
+	{
+		int level = GetStatLevel(stat);
+		if (level <= GetStatLevelCount(stat) - 2)
+			return GetStatBuyId(stat, level);
+		return -1;
+	}
+
 	//RemainUpgradeBuyIdList function
 	public List<int> RemainUpgradeBuyIdList
 	{
@@ -631,17 +720,12 @@
 			// of 6 adds entries 3 and 4, and a stat at its top level adds nothing.
 			List<int> result = new List<int>();
 			
-			for (int i = this.MaxSpeedLevel; i < this.MaxspeedLevelCount - 1; i++)
-				result.Add(upgradeArray[i].BuyIdNormal);
-			
-			for (int i = this.AcceleLevel; i < this.AcceleLevelCount - 1; i++)
-				result.Add(upgradeArray[i].BuyIdNormal);
-			
-			for (int i = this.ControlLevel; i < this.ControlLevelCount - 1; i++)
-				result.Add(upgradeArray[i].BuyIdNormal);
-			
-			for (int i = this.CrashLevel; i < this.CrashLevelCount - 1; i++)
-				result.Add(upgradeArray[i].BuyIdCrash);
+			foreach (StatType stat in STAT_ORDER)
+			{
+				int levelCount = GetStatLevelCount(stat);
+				for (int i = GetStatLevel(stat); i < levelCount - 1; i++)
+					result.Add(GetStatBuyId(stat, i));
+			}
 			
 			return result;
 		}
@@ -655,17 +739,8 @@
 			// records.
 			List<BuyInfo> list = new List<BuyInfo>();
 			
-			for (int i = this.MaxSpeedLevel; i < this.MaxspeedLevelCount - 1; i++)
-				list.Add(BuyInfoModel.GetInfo(upgradeArray[i].BuyIdNormal));
-			
-			for (int i = this.AcceleLevel; i < this.AcceleLevelCount - 1; i++)
-				list.Add(BuyInfoModel.GetInfo(upgradeArray[i].BuyIdNormal));
-			
-			for (int i = this.ControlLevel; i < this.ControlLevelCount - 1; i++)
-				list.Add(BuyInfoModel.GetInfo(upgradeArray[i].BuyIdNormal));
-			
-			for (int i = this.CrashLevel; i < this.CrashLevelCount - 1; i++)
-				list.Add(BuyInfoModel.GetInfo(upgradeArray[i].BuyIdCrash));
+			foreach (int remainBuyId in this.RemainUpgradeBuyIdList)
+				list.Add(BuyInfoModel.GetInfo(remainBuyId));
 			
 			// Each price goes through BuyInfoModel.ExchangeCurrency with its own currency type
 			// before being added. The total comes back as one BuyInfo with id -1 and the DIA
